A frame can only say whether its first ball was a strike and whether balls one and two made a spare. It cannot say what any particular ball was. In the tenth frame this leaves gaps: in X, X, X or X, 7, 3 the later strikes and spares go unreported, even though the score-sheet marks already show them. Callers that want to react to a ball, such as celebrations, have to work it out again and get these cases wrong. The frame should classify each ball as a foul, strike, spare, gutter or plain count. Its marks must stay exactly as they are today.

Today the frame answers frame-level questions. FirstIsStrike looks only at Rolls[0]. IsSpare looks only at Rolls[0] and Rolls[1], and it is false whenever the first ball was a strike. Outside the tenth frame that is all anyone needs, because a frame holds at most one strike or one spare. The tenth frame is different. X, X, X has three strikes. X, 7, 3 has a strike followed by a spare on balls two and three. 6, 4, X has a spare followed by a strike. None of these later results can be read from a frame-level property.

The knowledge is already in the class. It sits inside BallMark and TenthMark, and they only hand it out as strings: "X", "/", "-", "F" or a digit. A caller who wants to know "was ball three a spare?" would have to compare the mark against "/", which is fragile.

The engine's celebration logic shows what this costs. It checks frame.Number == 10 && frame.IsSpare && frame.Rolls.Count == 2 for a spare. So in the tenth, X, 7, 3 can never count as a spare. IsSpare is false there, because FirstIsStrike is true. A second or third tenth-frame strike is never seen as a strike through these properties either.

The cause is that what a ball counts as is never modelled on its own. The mark methods decide it inline and turn it straight into text. The rule for a strike, "not a foul, ten pins, ten standing before", is written out in full in FirstIsStrike, StandingForNextBall, NextBallResetsRack and three times in TenthMark. Six copies of the same test is exactly the kind of thing that drifts apart.

My plan is to split classification from rendering. I will add a small enum nested in FrameRecord with the values None, Foul, Strike, Spare, Gutter and Count, plus a public KindOf(ballIndex) that returns one of them. BallMark then becomes a plain mapping: None to the empty string, Foul to "F", Strike to "X", Spare to "/", Gutter to "-", and anything else to the pin count. I nest the enum rather than placing it at namespace level so it cannot collide with other types in the rules namespace. I will also add IsStrikeBall and IsSpareBall as thin convenience wrappers.

I considered a second approach: add tenth-frame properties such as "second ball is a strike" or "bonus spare" next to FirstIsStrike. That multiplies special cases, and it still leaves the marks as a separate copy of the same decisions. I also considered parsing the mark strings, which is worse. With one classifier as the single source, the marks and the classification cannot disagree.

The strike test moves into one private static helper, ClearsFullRack. FirstIsStrike, StandingForNextBall, NextBallResetsRack and the tenth-frame classifier all call it. Each replacement is the same boolean expression that stood there before, so rack handling does not change. The doc comment about what counts as a strike moves onto the helper, where the rule now lives.

The classifier must reproduce every branch of the present mark logic exactly, including the odd ones. A foul is checked first and wins over everything. An out-of-range index gives None, which maps to the empty string as before. Outside the tenth, ball 0 is a strike when FirstIsStrike holds, and any later index is a spare whenever IsSpare holds. That matches BallMark, which never looks at the index beyond zero. After those checks, r.Gutter || r.Pins == 0 gives Gutter and anything else gives Count. I put that last test into a PlainKind helper because every branch ends with it.

In the tenth, ball 1 after a first-ball strike is a strike if it clears a full rack. Otherwise ball 1 is a spare when IsSpare holds. Index 2 and beyond follow the present third-ball rule. If ball two was also a strike, or balls one and two made a spare, the third ball is a strike only when it clears a full rack. If the frame opened with a strike and ball two was not a strike, the third ball is a spare when second.Pins + r.Pins >= LaneSpec.TenPinCount and r.StandingBefore == LaneSpec.TenPinCount - second.Pins.

I am keeping the redundant !strikeAgain in the else-if exactly as it is. That branch should read the same as before, so nobody reviewing the mark rules has to re-check that it is equivalent.

Some worked examples. For a tenth frame of X, 7, 3 with three pins standing before the last ball, FirstIsStrike is true and IsSpare is false, today and afterwards. BallMark(2) is "/" today. Afterwards KindOf(2) is Spare, IsSpareBall(2) is true, and BallMark(2) is still "/". For X, 0, 10 with ten standing before the third ball, 0 + 10 >= 10 and StandingBefore equals 10 - 0, so the third ball is a Spare and shows "/". That is the same mark the present code gives. For 6, 4, X in the tenth, KindOf(1) is Spare and KindOf(2) is Strike, which gives "/" and "X" as today. For an ordinary frame of 7, 3, KindOf(0) is Count ("7") and KindOf(1) is Spare ("/").

Some edge cases need care. BallMark used to index Rolls[ballIndex] only after its own range check. It now does so only in the Count arm. KindOf returns Count only for a valid index, so that access stays safe. ClearsFullRack repeats the foul check that KindOf has already made. That is harmless, and it keeps the helper correct for its callers in StandingForNextBall and NextBallResetsRack, which have no earlier foul check. Nothing public is renamed or removed. FirstIsStrike, IsSpare, IsOpen, IsComplete, MaxRolls, StandingForNextBall, NextBallResetsRack and BallMark keep their signatures and results. The engine's Classify and the player-level StandingPins and NextBallNeedsReset compile and behave as before.

Moving the engine's celebration logic onto the per-ball queries is the obvious next step. It is a separate change in another class, so it does not belong here. The header comment at the top of the class lists what a frame works out. It must now also mention the per-ball kind, and say that the mark follows from that kind.

Tests should pin the mark table against the old behaviour for every path. That means open, strike and spare frames in frames one to nine. In the tenth it means X X X, X 7 3, X 7 2, X 0 10, 6 4 X, 6 4 5 and 9 0. It also means fouls on each ball, where the foul must win over strike and spare, and gutters with Gutter set or with zero pins. Next to each mark, the test should assert the matching KindOf value, and that IsStrikeBall and IsSpareBall agree with it. KindOf(-1) and KindOf(Rolls.Count) should both be None. StandingForNextBall and NextBallResetsRack should be checked on X X and X 7 to confirm the shared strike helper kept the rack behaviour intact.

@@ -1,7 +1,9 @@
 /*
  * Tracks one frame's rolls and works out everything else from them on demand: whether the first
  * ball was a strike, whether the frame is a spare, open or complete, how many pins stand for the
- * next ball, whether that ball gets a fresh rack, and the mark each ball shows. Nothing is cached,
+ * next ball, whether that ball gets a fresh rack, what each single ball counts as (foul, strike,
+ * spare, gutter or a plain count) and the mark each ball shows, which follows from that kind.
+ * Nothing is cached,
  * so every property reflects Rolls as it stands at that moment. Callers append to Rolls and then
  * read the results. The tenth frame takes separate branches because a strike or spare there earns
  * extra balls.
@@ -28,9 +30,25 @@
     public bool IsTenth => Number == 10;
 
     /// <summary>
+    /// What a single ball counts as on the score sheet. None means the ball has not been rolled.
+    /// </summary>
+    public enum BallKind
+    {
+        None,
+        Foul,
+        Strike,
+        Spare,
+        Gutter,
+        Count,
+    }
+
+    /// <summary>
     /// A ball counts as a strike only when it was not a foul and cleared a full rack of ten.
     /// </summary>
-    public bool FirstIsStrike => Rolls.Count >= 1 && !Rolls[0].Foul && Rolls[0].Pins == LaneSpec.TenPinCount && Rolls[0].StandingBefore == LaneSpec.TenPinCount;
+    private static bool ClearsFullRack(RollRecord r) =>
+        !r.Foul && r.Pins == LaneSpec.TenPinCount && r.StandingBefore == LaneSpec.TenPinCount;
+
+    public bool FirstIsStrike => Rolls.Count >= 1 && ClearsFullRack(Rolls[0]);
     public bool IsSpare =>
         Rolls.Count >= 2 &&
         !FirstIsStrike &&
@@ -90,7 +108,7 @@
                 if (Rolls.Count == 1) return LaneSpec.TenPinCount;
 
                 var second = Rolls[1];
-                if (!second.Foul && second.Pins == LaneSpec.TenPinCount && second.StandingBefore == LaneSpec.TenPinCount)
+                if (ClearsFullRack(second))
                     return LaneSpec.TenPinCount;
 
                 // After a strike and a non-strike second ball, the third ball faces what the
@@ -120,7 +138,7 @@
         if (FirstIsStrike && Rolls.Count == 2)
         {
             var second = Rolls[1];
-            return !second.Foul && second.Pins == LaneSpec.TenPinCount && second.StandingBefore == LaneSpec.TenPinCount;
+            return ClearsFullRack(second);
         }
 
         // A tenth-frame spare is followed by a fresh rack for the bonus ball.
@@ -129,66 +147,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Classifies one ball of this frame. An out-of-range index gives None, and a foul wins over
+    /// every other rule. In the tenth frame the second and third balls can also be strikes or
+    /// spares, e.g. X, X, X or X, 7, 3.
+    /// </summary>
+    public BallKind KindOf(int ballIndex)
+    {
+        if (ballIndex < 0 || ballIndex >= Rolls.Count) return BallKind.None;
+
+        var r = Rolls[ballIndex];
+        if (r.Foul) return BallKind.Foul;
+
+        if (IsTenth) return TenthKind(ballIndex, r);
+
+        if (ballIndex == 0)
+        {
+            if (FirstIsStrike) return BallKind.Strike;
+            return PlainKind(r);
+        }
+
+        if (IsSpare) return BallKind.Spare;
+        return PlainKind(r);
+    }
+
+    public bool IsStrikeBall(int ballIndex) => KindOf(ballIndex) == BallKind.Strike;
+    public bool IsSpareBall(int ballIndex) => KindOf(ballIndex) == BallKind.Spare;
+
     public string BallMark(int ballIndex)
     {
-        // An out-of-range index gives an empty mark, and a foul shows F ahead of every other rule.
-        if (ballIndex < 0 || ballIndex >= Rolls.Count) return string.Empty;
-
-        var r = Rolls[ballIndex];
-        if (r.Foul) return "F";
-
-        if (IsTenth) return TenthMark(ballIndex, r);
-
+        // The mark follows the ball's kind, so an out-of-range index gives an empty mark and a
+        // foul shows F ahead of every other rule.
+        return KindOf(ballIndex) switch
+        {
+            BallKind.None => string.Empty,
+            BallKind.Foul => "F",
+            BallKind.Strike => "X",
+            BallKind.Spare => "/",
+            BallKind.Gutter => "-",
+            _ => Rolls[ballIndex].Pins.ToString(),
+        };
+    }
+
+    private static BallKind PlainKind(RollRecord r) =>
+        r.Gutter || r.Pins == 0 ? BallKind.Gutter : BallKind.Count;
+
+    private BallKind TenthKind(int ballIndex, RollRecord r)
+    {
         if (ballIndex == 0)
         {
-            if (FirstIsStrike) return "X";
-            if (r.Gutter || r.Pins == 0) return "-";
-            return r.Pins.ToString();
-        }
-
-        if (IsSpare) return "/";
-        if (r.Gutter || r.Pins == 0) return "-";
-        return r.Pins.ToString();
-    }
-
-    private string TenthMark(int ballIndex, RollRecord r)
-    {
-        if (ballIndex == 0)
-        {
-            if (FirstIsStrike) return "X";
-            if (r.Gutter || r.Pins == 0) return "-";
-            return r.Pins.ToString();
+            if (FirstIsStrike) return BallKind.Strike;
+            return PlainKind(r);
         }
 
         if (ballIndex == 1)
         {
             if (FirstIsStrike)
             {
-                if (!r.Foul && r.Pins == LaneSpec.TenPinCount && r.StandingBefore == LaneSpec.TenPinCount) return "X";
-                if (r.Gutter || r.Pins == 0) return "-";
-                return r.Pins.ToString();
+                if (ClearsFullRack(r)) return BallKind.Strike;
+                return PlainKind(r);
             }
-            if (IsSpare) return "/";
-            if (r.Gutter || r.Pins == 0) return "-";
-            return r.Pins.ToString();
+            if (IsSpare) return BallKind.Spare;
+            return PlainKind(r);
         }
 
         // Third ball.
         var second = Rolls[1];
-        var strikeAgain = FirstIsStrike && !second.Foul && second.Pins == LaneSpec.TenPinCount && second.StandingBefore == LaneSpec.TenPinCount;
+        var strikeAgain = FirstIsStrike && ClearsFullRack(second);
 
         if (strikeAgain || IsSpare)
         {
-            if (!r.Foul && r.Pins == LaneSpec.TenPinCount && r.StandingBefore == LaneSpec.TenPinCount) return "X";
+            if (ClearsFullRack(r)) return BallKind.Strike;
         }
         else if (FirstIsStrike && !strikeAgain)
         {
-            // After a strike and an open second ball, the third ball shows / when it clears the
-            // pins the second ball left, e.g. X, 7, 3 with 3 standing.
-            if (second.Pins + r.Pins >= LaneSpec.TenPinCount && r.StandingBefore == LaneSpec.TenPinCount - second.Pins) return "/";
-        }
-
-        if (r.Gutter || r.Pins == 0) return "-";
-        return r.Pins.ToString();
+            // After a strike and an open second ball, the third ball is a spare when it clears
+            // the pins the second ball left, e.g. X, 7, 3 with 3 standing.
+            if (second.Pins + r.Pins >= LaneSpec.TenPinCount && r.StandingBefore == LaneSpec.TenPinCount - second.Pins) return BallKind.Spare;
+        }
+
+        return PlainKind(r);
     }
 }
